When the service cannot tell who is on the other end of an admin pipe, every cause ends in the same anonymous "unknown" caller. A non-Windows host, a token without a user SID and a failed impersonation look identical, and the error behind a failed impersonation is lost. An unverified caller should carry a readable explanation of what went wrong, so whoever runs the service can act on it. It must still compare equal to the existing unknown caller, with the same SID and display name, and must still never throw. The caller's default text form should show the explanation too.

`AdminCaller.Of` has three ways of not identifying a client. The host is not Windows, the worker runs but finds no user SID and leaves `captured` null, or something throws and the catch-all takes over. All three hand back the one shared `Unknown` value, whose `Sid` and `DisplayName` are both "unknown". The catch clause does not even bind the exception, so its type and message are gone by the time the method returns.

That is fine for refusing the request, which only needs to know that the caller is unverified. It is poor for the person who has to find out why an administrator is being refused. The request handler writes the caller's display name and SID to its log, which in these cases is the word "unknown" twice. A host that can never impersonate and a client that dropped its pipe at a bad moment call for different responses, and nothing in the result separates them.

The place where the cause is known is `Of`, so that is where it has to be recorded. I want it to travel with the caller, because the pipe server obtains the value and other code receives it afterwards. A nullable `UnknownReason` string on the record does this without changing the signature of `Of`. Verified callers leave it null, and so does `Unknown` itself, which the request handler uses as a default when it is given no caller and where there is no failed attempt to explain.

I considered an enum with one member per cause. It would separate the three branches, but the catch-all covers many different faults, as its own comment says, and a single member for all of them would still drop the useful part. Text can hold the exception type and message, and nothing needs to branch on the reason: authorisation should go on depending on identity alone.

The awkward part is that this is a record. Generated equality includes every stored property, so a caller with a reason would stop being equal to `Unknown`, and any code that recognises the sentinel by comparison would quietly miss it. I therefore define `Equals` and `GetHashCode` over `Sid` and `DisplayName`, the two properties that count today. Two verified callers compare as before, and any unverified one still equals `Unknown`. What does change is reference identity: a failure now yields a separate instance. I know of no caller that relies on that, but a search for reference comparisons is worth doing.

Take a non-Windows host first. Today `Of` returns `Unknown`, with "unknown" in both fields and nothing else. Afterwards both fields are the same, the result equals `Unknown`, and `UnknownReason` reads "client impersonation is only supported on Windows". For a second case, suppose `RunAsClient` throws an `IOException` whose message is "Pipe is broken." Today that again gives the bare sentinel. Afterwards the reason is "reading the client's identity failed: IOException: Pipe is broken."

The wording for the exception case says "reading the client's identity" and not "impersonation", because the try block also covers the work done inside the worker, and a fault there may land in the same catch. The null `captured` case gets its own sentence, since there the call returned normally and the token simply had no user SID. Building all three from `Unknown` with only the reason replaced keeps the sentinel's values defined in one place.

The record's generated text form will now print `UnknownReason` as well, empty for a verified caller. I think that is welcome, since anyone printing the whole value is looking for exactly this. The audit recorder copies the SID and display name individually, so its entries keep their content; putting the reason there or in the handler's log messages is a separate decision. The comments that promise `Unknown` itself need adjusting, because the result is now equal to it and not the same object.

A test on a non-Windows host can call `Of` on a pipe and check that the result equals `AdminCaller.Unknown`, that both hash codes match, and that the reason is not null. On Windows, calling `Of` on a server pipe with no client connected should take the exception path, and the reason should then contain the exception's type name. A plain record test should also pin that two callers differing only in reason are equal, while callers with different SIDs are not.

@@ -19,7 +19,9 @@
         /// Sentinel for an unverified caller ― the service could not
         /// extract an SID from the pipe (non-Windows host,
         /// impersonation failed, etc.). Always rejected by any handler
-        /// that requires an admin authorisation.
+        /// that requires an admin authorisation. A caller returned by
+        /// <see cref="Of" /> after a failure equals this value and adds an
+        /// <see cref="UnknownReason" />.
         /// </summary>
         public static AdminCaller Unknown { get; } = new() { Sid = "unknown", DisplayName = "unknown" };
 
@@ -31,9 +33,26 @@
         public required string DisplayName { get; init; }
 
         /// <summary>
+        /// Says why the caller could not be identified, in wording meant for the service's own
+        /// diagnostics. Null for a verified caller and for <see cref="Unknown" /> itself.
+        /// </summary>
+        public string? UnknownReason { get; init; }
+
+        /// <summary>
+        /// Compares identity only, so an unverified caller equals <see cref="Unknown" /> whatever
+        /// its <see cref="UnknownReason" /> says.
+        /// </summary>
+        public bool Equals(AdminCaller? other) =>
+            other is not null && Sid == other.Sid && DisplayName == other.DisplayName;
+
+        public override int GetHashCode() => HashCode.Combine(Sid, DisplayName);
+
+        /// <summary>
         /// Impersonates the client connected to <paramref name="pipe" />
         /// just long enough to read the Windows identity behind it.
-        /// Returns <see cref="Unknown" /> on any failure rather than
+        /// On any failure returns a caller that equals
+        /// <see cref="Unknown" /> and carries an
+        /// <see cref="UnknownReason" />, rather than
         /// throwing, so the caller can decide how defensive to be.
         /// The impersonation context is reverted to self before this
         /// method returns — the service does not retain any extra
@@ -42,9 +61,9 @@
         public static AdminCaller Of(NamedPipeServerStream pipe) {
             ArgumentNullException.ThrowIfNull(pipe);
             // Client impersonation is only supported on Windows; any other
-            // host gets the Unknown sentinel.
+            // host gets an unverified caller that says so.
             if (!OperatingSystem.IsWindows()) {
-                return Unknown;
+                return UnknownBecause("client impersonation is only supported on Windows");
             }
             try {
                 // This is assigned inside the worker, which RunAsClient runs synchronously, so it
@@ -56,8 +75,8 @@
                     // token handle before impersonation reverts.
                     using var identity = WindowsIdentity.GetCurrent();
                     var sid = identity.User;
-                    // A token without a user SID leaves captured null, which becomes Unknown
-                    // below.
+                    // A token without a user SID leaves captured null, which becomes an
+                    // unverified caller below.
                     if (sid is not null) {
                         // The display name falls back to the SID string when the account name is
                         // null.
@@ -67,13 +86,18 @@
                         };
                     }
                 }));
-                return captured ?? Unknown;
-            } catch (Exception) {
+                return captured ?? UnknownBecause("the client's token carries no user SID");
+            } catch (Exception ex) {
                 // Impersonation can fail for many reasons (caller-side
-                // race, broken pipe, etc.); hand back Unknown so handlers
-                // can refuse cleanly.
-                return Unknown;
+                // race, broken pipe, etc.); hand back an unverified caller
+                // so handlers can refuse cleanly, and keep what went wrong.
+                return UnknownBecause($"reading the client's identity failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Builds an unverified caller: <see cref="Unknown" /> in every respect but the reason.
+        /// </summary>
+        private static AdminCaller UnknownBecause(string reason) => Unknown with { UnknownReason = reason };
     }
 }
